The ONLINE button in the header shows a count of pending orders, but it gives no hint of how current that count is. When an automatic refresh fails, for example because the shift read times out, the error is only logged, and the button keeps showing the old number as if it were live. It also never says when waiter-app orders are being skipped because no shift is open. After the online connection is reconfigured and disabled, the last count stays on the button indefinitely.

Operators should be able to hover over the button to see:
- what the count means,
- when it was last refreshed successfully,
- whether the most recent refresh failed.

A disabled connection should stop showing a stale count.

The online-orders badge is driven by `RefreshOnlineOrderBadgeAsync`. On success it sets the button text to "ONLINE", "ONLINE (n)" or "ONLINE (!n)" and picks green or orange. An API diagnostic overrides that with "ONLINE (!)" and puts the diagnostic into `AccessibleDescription`. On failure the catch only calls `AppDiagnostics.Log`, and its comment says plainly that the button keeps its last text and colour. That is deliberate, because flashing the badge to an error state on every transient hiccup would be noisy. The cost is that the operator cannot tell a live "ONLINE (3)" from one frozen since the ERP file stopped answering several polls ago.

Nothing on the screen records time. There is no field holding the last successful refresh, and no tooltip on the button. The only textual channel is `AccessibleDescription`, which sighted users never see. So the gap is that the badge's freshness and meaning are invisible. The fix should surface them without altering the badge's existing text and colour rules.

The success path has a second blind spot. When `ReadOnlineShiftAsync` returns null, `waiterImport` is `WaiterOrderImportResult.Empty` and waiter-app orders are simply not imported. The pending count filters to `OnlineOrderChannel.Online`, so the button shows green "ONLINE" even though waiter orders may be piling up untouched. The code comments explain this, but the operator gets no signal.

The third gap is in `ReloadOnlineConnectionAsync`. When the new settings produce a disabled manager, the timer is not restarted and no refresh runs. Whatever text the button had from the previous connection, say "ONLINE (2)" in orange, stays there permanently, describing a connection that no longer exists. The early-exit path is similar. When a refresh is still running after the 35-second wait, the method throws a message saying the old polling was suspended. The timer was stopped just above, yet the button still looks as though it is polling.

I want one small mechanism that covers all of this: a tooltip on the ONLINE button whose text is a status line plus the time of the last refresh that completed.

I keep the time in a new `_onlineOrdersLastRefresh` field, nullable so that "never refreshed" is distinguishable. A single helper, `SetOnlineOrdersToolTip(status)`, appends either "Última consulta concluída às HH:mm:ss." or "Ainda não há nenhuma consulta concluída." to whatever status it is given. Every path that touches the badge then calls that helper with its own status, and the age line is always consistent.

I considered changing the button's text or colour on failure instead, perhaps greying it out. The existing comment documents the keep-last-state choice, and other code probably relies on the text patterns. The tooltip adds information without disturbing the visible badge, so I leave text and colour on failure exactly as they are and only adjust that comment to mention the tooltip.

I also considered writing the freshness into `AccessibleDescription`. The success branch already overwrites it, and the API-diagnostic branch uses it for the diagnostic, so mixing timestamps in there would change what screen-reader users get today. I leave it alone except where the disabled-connection reset needs to restore the default.

The tooltip itself is created in `BuildHeader` right after the ONLINE button is configured, with a short initial delay and `ShowAlways` set. `ShowAlways` matters because the POS frequently has modal masks and the main form may not be active. A `ToolTip` is a component that should be disposed. I hook `_headerPanel.Disposed` to dispose it and set the field back to null. The helper returns early when either the tooltip or the button is null, so the tooltip update from a refresh that finishes after the form is torn down simply does nothing.

The initial status comes from a small `OnlineOrdersPollingStatus` helper. It reads `_onlineOrderManager?.Enabled == true`, mirroring the check in `StartOnlineOrderPolling`, and says whether automatic polling is active at this station.

In the success path I record `DateTime.Now` just before `RegisterOnlineTableChanges`. I then set the tooltip either to the API diagnostic or to a description built by a static `DescribeOnlineOrderBadge(pendingCount, failures, shiftOpen)`. That description states the pending Online count. It adds a line for waiter-app import failures when there are any, and a line explaining that waiter orders are not imported when no shift is open. I capture the diagnostic in a local before testing it with `string.IsNullOrWhiteSpace`, so nullable analysis knows it is non-null in the branch that uses it.

In the catch, the tooltip says the last update failed, with the exception message, and that the indicator may be out of date. Because `_onlineOrdersLastRefresh` is untouched there, the age line still shows the last good time.

In `ReloadOnlineConnectionAsync` I handle both exits. Before the "operação online em curso" throw, the tooltip says polling is suspended and the POS should be reopened; the exception text itself stays the same. After the manager swap and `previous.Dispose()`, I clear `_onlineOrdersLastRefresh`, because the old count's age belongs to the old connection. If the new manager is disabled, I reset the button to "ONLINE", `Theme.Green` and the default accessible description, the same values the success path uses for zero pending with no diagnostic. Then I set the tooltip from `OnlineOrdersPollingStatus`. When the new connection is enabled, the existing `RefreshOnlineOrderBadgeAsync` call that follows overwrites both the badge and the tooltip almost immediately.

Here is a concrete example. Suppose a refresh with an open shift, three pending Online orders and no failures. Today the button reads "ONLINE (3)" in orange with no tooltip. With the change it reads the same, and hovering shows "Pedidos online pendentes: 3." followed by "Última consulta concluída às 14:05:12" for that moment. Suppose the next poll's shift read then exceeds 12 seconds. Today the `TimeoutException` is logged and the button still reads "ONLINE (3)" with nothing else. Now it still reads "ONLINE (3)", but the tooltip starts with "A última actualização falhou: A leitura do turno no ERP demorou demasiado…", says the indicator may be out of date, and still names 14:05:12 as the last completed read.

A second example is a refresh where `shift` is null and nothing is pending. The button shows green "ONLINE" both before and after. The tooltip now adds that, without an open shift, waiter-app orders are not imported.

Tests should pin down several things:
- After a successful refresh, the tooltip on the ONLINE button contains the pending count and a completion time.
- A forced failure leaves `Text` and `BackColor` unchanged while the tooltip mentions the failure.
- A null shift produces the no-shift line.
- Reloading to a disabled connection resets a non-zero badge to "ONLINE" in green.

No public signature changes. Every `MainForm` constructor call and the calls to `ReloadOnlineConnectionAsync` and `RefreshReservationButtonAsync` elsewhere keep compiling and behaving as before. The only visible behaviour change outside the tooltip is the badge reset when a reload disables the connection.

@@ -7,6 +7,11 @@
 
 public sealed partial class MainForm : Form, IMessageFilter
 {
+    // Moment of the last badge refresh that completed without an exception. It lets the tooltip
+    // tell the operator how old the count is when later refreshes fail.
+    private DateTime? _onlineOrdersLastRefresh;
+    private ToolTip? _headerToolTip;
+
     private Control BuildHeader()
     {
         _headerPanel = new Panel
@@ -80,6 +85,11 @@
         _onlineOrdersButton.Enabled = true;
         _onlineOrdersButton.AccessibleName = "ONLINE";
         _onlineOrdersButton.AccessibleDescription = "Abrir a gestão de pedidos online e consultar o diagnóstico de configuração.";
+        // The tooltip tells the operator how current the badge is, because a failed refresh keeps
+        // the previous text and colour.
+        _headerToolTip = new ToolTip { InitialDelay = 400, ShowAlways = true };
+        _headerPanel.Disposed += (_, _) => { _headerToolTip?.Dispose(); _headerToolTip = null; };
+        SetOnlineOrdersToolTip(OnlineOrdersPollingStatus());
         _onlineOrdersButton.Click += (_, _) =>
         {
             try
@@ -311,12 +321,25 @@
         var deadline = DateTime.UtcNow.AddSeconds(35);
         while (_refreshingOnlineOrders && DateTime.UtcNow < deadline) await Task.Delay(100);
         if (_refreshingOnlineOrders)
+        {
+            SetOnlineOrdersToolTip("A consulta automática foi suspensa enquanto a ligação nova espera por uma operação em curso. Feche e volte a abrir o POS para a carregar.");
             throw new InvalidOperationException("A autorização foi guardada, mas ainda há uma operação online em curso. Feche e volte a abrir o POS para carregar a ligação nova. A consulta automática antiga foi suspensa.");
+        }
         // The replacement is built before the old manager is disposed, so _onlineOrderManager
         // never points at a disposed instance.
         var previous = _onlineOrderManager;
         _onlineOrderManager = previous.WithSettings(settings);
         previous.Dispose();
+        // The count and its age described the previous connection. A disabled connection is never
+        // polled again, so its old count is cleared instead of staying on the button.
+        _onlineOrdersLastRefresh = null;
+        if (!_onlineOrderManager.Enabled && _onlineOrdersButton is not null)
+        {
+            _onlineOrdersButton.Text = "ONLINE";
+            _onlineOrdersButton.BackColor = Theme.Green;
+            _onlineOrdersButton.AccessibleDescription = "Abrir a gestão de pedidos online.";
+        }
+        SetOnlineOrdersToolTip(OnlineOrdersPollingStatus());
         // An existing timer is reused with the new interval. It restarts only when the new
         // connection is enabled, so a disabled connection leaves polling stopped.
         if (_onlineOrderTimer is not null)
@@ -420,17 +443,51 @@
             {
                 _onlineOrdersButton.AccessibleDescription = "Abrir a gestão de pedidos online.";
             }
+            _onlineOrdersLastRefresh = DateTime.Now;
+            var diagnostic = _onlineOrderManager.ApiDiagnostic;
+            SetOnlineOrdersToolTip(string.IsNullOrWhiteSpace(diagnostic)
+                ? DescribeOnlineOrderBadge(pendingCount, waiterImport.Failures, shift is not null)
+                : diagnostic);
             RegisterOnlineTableChanges(waiterImport.ChangedTableIds);
         }
         catch (Exception exception)
         {
-            // Errors are only logged, so the button keeps its last text and colour.
+            // Errors are logged and the button keeps its last text and colour; the tooltip says the
+            // refresh failed and, through the last completed time, how old that count is.
             AppDiagnostics.Log(exception, "Actualização automática do indicador de pedidos online");
+            SetOnlineOrdersToolTip($"A última actualização falhou: {exception.Message}\nO indicador pode estar desactualizado.");
         }
         finally
         {
             _refreshingOnlineOrders = false;
         }
+    }
+
+    private string OnlineOrdersPollingStatus() =>
+        _onlineOrderManager?.Enabled == true
+            ? "A consulta automática dos pedidos online está activa."
+            : "A consulta automática dos pedidos online não está activa neste posto.";
+
+    private static string DescribeOnlineOrderBadge(int pendingCount, int importFailures, bool shiftOpen)
+    {
+        var lines = new List<string>
+        {
+            pendingCount == 0 ? "Sem pedidos online pendentes." : $"Pedidos online pendentes: {pendingCount:N0}."
+        };
+        if (importFailures > 0) lines.Add($"Pedidos da app de empregados por importar: {importFailures:N0}.");
+        // Without an open shift, waiter orders are not imported, so the tooltip says why none appear.
+        if (!shiftOpen) lines.Add("Sem turno aberto: os pedidos da app de empregados não são importados.");
+        return string.Join("\n", lines);
+    }
+
+    private void SetOnlineOrdersToolTip(string status)
+    {
+        // The tooltip is gone once the header is disposed, and the button may not exist yet.
+        if (_headerToolTip is null || _onlineOrdersButton is null) return;
+        var lastRefresh = _onlineOrdersLastRefresh is { } moment
+            ? $"Última consulta concluída às {moment:HH:mm:ss}."
+            : "Ainda não há nenhuma consulta concluída.";
+        _headerToolTip.SetToolTip(_onlineOrdersButton, $"{status}\n{lastRefresh}");
     }
 
     /// <summary>
